The red barrel's hit sounds don't match what happens to it. The choice of sound depends on how many entities the level holds, so removing one can repeat the same clang, and barrels with equal bounce counts always clang alike. Loudness comes only from the barrel's own acceleration and has no upper limit, and even the faintest touch starts a sound. An intact barrel should sound as loud as the collision is fast, up to full volume, stay silent for barely moving contacts, and never play the same sound twice running. Bounce counting and explosive behaviour must stay unchanged.

Today every contact on an intact barrel advances BounceCount, computes a volume as Acceleration.Length() / 20, and picks one of four metal sounds from (BounceCount + CurrentLevel.Entities.Count) % 4. Both the volume and the choice rest on values that say little about the collision itself. The handler receives both fixtures, yet neither is used for the sound, only passed on to the base class.

The choice is the easier fault to show. With BounceCount 3 and 6 entities the sum is 9 and the remainder 1, so MetalCrateHit1 plays. If one entity leaves the level before the next contact, the sum is 4 + 5, again 9, and MetalCrateHit1 plays again. The entity count is also shared by every barrel in the level, so two barrels with the same bounce count always pick the same sound. A row of barrels dropped together therefore clangs in unison, which is where variety matters most.

The volume has a different cause. Acceleration belongs to the barrel, not to the pair of bodies. A barrel standing still when something flies into it probably has little or no acceleration at the moment of contact, so a loud event comes out nearly silent. At the other end nothing limits the result: an acceleration of 25 asks for a volume of 1.25. Whether vxAudioManager caps that itself still has to be checked, but the barrel should not depend on it. An acceleration of 0 still calls PlaySound, at volume 0.

I take loudness from the length of the difference between the two bodies' linear velocities. Farseer reports a new contact before its solver responds to it, so those are still the incoming speeds. The length is the same whichever fixture comes first, and it treats a barrel hitting a crate and a crate hitting a barrel alike. Dividing by 10 and capping at 1 gives a usable range: a body arriving at 6 simulation units per second against a resting barrel plays at 0.6, and one arriving at 25 plays at 1. Under the present lines, if the struck barrel's acceleration is 0, that first hit plays at 0.

Below 0.5 units per second I play nothing. Such contacts are mostly settling and resting touches, and a sound at a twentieth of full volume or less adds only clutter. At exactly 0.5 the sound does play, at 0.05. Both limits are tuning values and probably want a listen in a real level, so I name them at the top of the class instead of burying them in the arithmetic.

For the choice, each barrel remembers the index it played last. The first hit draws freely from 0 to 3; each later hit moves one to three places on, modulo four, so it can land on any index but the previous one. After index 1 the next is 2, 3 or 0, and after index 3 with the largest step it is 2. The mapping stays as it is: 1, 2 and 3 play the sounds of the same number, and 0 falls to the default branch and plays MetalCrateHit4. Using BounceCount alone would also avoid repeats between consecutive contacts, but three silent contacts between two audible ones would bring the same sound back, and barrels bouncing in step would still sound identical. The random source is shared by all barrels because separate ones created at the same moment can start from the same seed on some runtimes.

I considered using only the part of the velocity along the contact normal, which would make glancing scrapes quieter. It is more exact but needs the contact's world manifold, and for a crate-like clang the plain relative speed is close enough. Spin is ignored for the same reason: a barrel spinning in place against a surface, with almost no linear motion, may stay silent. I accept that.

What must not move is everything around the sound. BounceCount still advances on every contact of an intact barrel, including the silent ones, in case other code reads it. A broken barrel still makes no sound and doesn't count. The base handler still runs for every contact with the same arguments, and its result is still returned. The constructor keeps its signature, so the release game's item list and the test that adds a barrel at 140, 90 are unaffected. The file's opening comment describes the old index and has to change with it.

A test should pin down that a long run of audible hits never repeats an index back to back, and that removing an entity between hits makes no difference. For loudness, relative speeds of 0.3, 0.5, 6 and 25 should give no sound, 0.05, 0.6 and 1. A further case should hold the barrel still and move the other body, and one should confirm that a silent contact still raises BounceCount by one.

@@ -1,8 +1,8 @@
 /*
- * Metal explosive barrel that plays one of four metal-crate hit sounds on each contact while it is
- * intact. It then hands the collision to the explosive base class. Its mass is set directly after
- * the body is created. The sound index combines the bounce count with the number of entities in
- * the level.
+ * Metal explosive barrel that plays one of four metal-crate hit sounds on each audible contact while
+ * it is intact. It then hands the collision to the explosive base class. Its mass is set directly
+ * after the body is created. The volume follows the speed at which the two bodies meet, and a barrel
+ * never plays the same sound twice in a row.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,17 @@
     [vxRegisterAsSandboxEntity("Red Barrel", ContentPackType.BaseGame, ItemTypeGroup.Explosives, 768, 400, 48, 74)]
     public class Exp_RedBarrel : ChaoticBaseExplosiveItem
     {
+        // Relative speeds in simulation units per second: the quietest contact that is heard, and
+        // the one that reaches full volume.
+        private const float MinAudibleSpeed = .5f;
+        private const float FullVolumeSpeed = 10f;
+
+        // Shared, so that barrels created together don't follow the same sequence of sounds.
+        private static readonly Random hitSoundRandom = new Random();
+
+        // Index (0 to 3) of the sound this barrel played last, or -1 before its first one.
+        private int lastHitSound = -1;
+
         public Exp_RedBarrel(ChaoticBaseLevelScene level, Vector2 position) : base(level, position, true)
         {
             // Marks the barrel as metal before its physics body is built.
@@ -48,14 +59,24 @@
             {
                 BounceCount++;
 
-                // Half as loud per unit of acceleration as the crates, so an acceleration of 10
-                // gives 0.5.
-                var vol = Acceleration.Length() / 20;
+                PlayHitSound(fixtureA, fixtureB);
+            }
+
+            // The base class's result decides whether Farseer keeps the contact.
+            return base.OnEntityCollision(fixtureA, fixtureB, contact);
+        }
+
+        private void PlayHitSound(Fixture fixtureA, Fixture fixtureB)
+        {
+            // Farseer reports a contact before resolving it, so these are the incoming velocities.
+            var speed = (fixtureA.Body.LinearVelocity - fixtureB.Body.LinearVelocity).Length();
+            if (speed >= MinAudibleSpeed)
+            {
+                var vol = Math.Min(speed / FullVolumeSpeed, 1f);
                 var panrate = -1f;
 
-                // Example: BounceCount 3 with 6 entities gives 9 % 4 = 1, which plays
-                // MetalCrateHit1. A remainder of 0 plays MetalCrateHit4.
-                switch ((BounceCount + CurrentLevel.Entities.Count) % 4)
+                lastHitSound = PickHitSound();
+                switch (lastHitSound)
                 {
                     case 1:
                         vxAudioManager.PlaySound(this, BaseGameSoundEffects.MetalCrateHit1, vol, panrate);
@@ -66,14 +87,21 @@
                     case 3:
                         vxAudioManager.PlaySound(this, BaseGameSoundEffects.MetalCrateHit3, vol, panrate);
                         break;
+                    // Index 0 plays MetalCrateHit4.
                     default:
                         vxAudioManager.PlaySound(this, BaseGameSoundEffects.MetalCrateHit4, vol, panrate);
                         break;
                 }
             }
+        }
 
-            // The base class's result decides whether Farseer keeps the contact.
-            return base.OnEntityCollision(fixtureA, fixtureB, contact);
+        private int PickHitSound()
+        {
+            if (lastHitSound < 0)
+                return hitSoundRandom.Next(4);
+
+            // Moves one to three places on, so the result is never the sound played last.
+            return (lastHitSound + 1 + hitSoundRandom.Next(3)) % 4;
         }
     }
 }
